Values in an EDictionary should come out of the SOAP form as they went in. Today an empty string arrives as null, a carriage return can vanish from multi-line text, dates lose their fraction of a second, and double and float values lose their last digits. A configuration can therefore look altered after a mere round trip.

Keep the element layout, keep the text of values that already survive, and keep older output readable. Where an empty text is read as a number, date, enum or other non-text type, it should give that type's default, in process too, instead of failing.

The dictionary writes each entry as an element with a key and a type, and for any IConvertible value the content is whatever Convert.ToString gives under the invariant culture. That is a display text. It is good enough for integers, booleans and enum names, but for some types it is shorter than the value, and nothing marks the loss. The reading side adds a loss of its own, because it treats every element without content as null, whatever type the entry carries.

The empty string is the plainest case. It is not null, so the writer adds the type attribute and then writes a text of no characters, which the usual XML writers close as an empty element. On reading, the condition that joins "no type" with "empty element" skips the entry and leaves the value null. The two situations differ: a null has no type attribute at all, while an empty string has one. The information is on the wire already, and only the reader ignores it.

This matters to callers. One page asks ContainsKey for "Description" and then takes the entry with "as string", so a blank description that has crossed the web service gives null where the same code in process gives an empty string. There is also code that compares stored and given configurations key by key, and it would probably take null against an empty string for a real modification.

Numbers lose their tail because the default text of a double has 15 significant digits. The sum 0.1 + 0.2 is written today as 0.3, which is a different double from the one stored. With the round-trip format "R" it is written as 0.30000000000000004 and parses back to the same value. double.MaxValue is worse off: its short text is 1.79769313486232E+308, which lies above the largest double, so the .NET Framework parser overflows on it. Float has the same weakness with fewer digits.

Dates are cut at whole seconds. A DateTime of 31 January 2009, 10:15:30.250 becomes 01/31/2009 10:15:30 today and would become 01/31/2009 10:15:30.25. I choose the custom pattern with capital F digits on purpose: these drop trailing zeros and also the decimal point when no fraction is left. A date on a whole second therefore gets exactly the text it has now.

That property is what makes me comfortable touching the writer at all. "R" likewise returns the short text whenever that text parses back to the same number, so only values that are being damaged today get a different text. The longer texts are still ordinary invariant numbers and dates, so a peer running the present code, which probably converts them with Convert, can read them as well. Switching dates to an ISO form would be tidier to look at, but it would alter every date on the wire for no gain in accuracy.

The kind of a DateTime is something I leave alone. The present text has no marker for UTC or local time, and neither does the new one. Adding one would make the parser shift times into the zone of the receiving machine, which is a change of meaning and not a repair. I say so in the class summary, so that nobody assumes more than the format delivers.

Carriage returns are lost by an XML rule. A conforming reader turns a literal CR LF in content into a single LF, so the text "a", CR, LF, "b" can come back one character shorter, depending on how the reader is set up. Writing each CR as a character entity avoids that, since references are not subject to line-end normalisation. The stretches between them still go through WriteString, so escaping stays with the writer, and a text without a CR is written in one call exactly as before. Text made only of blanks still depends on the reader's whitespace handling; I don't claim that case.

For the empty element I need to recognise a string without making this path stricter. At present an empty typed element is skipped without resolving its type, so an entry whose type is unknown on this side reads as null and does no harm. Comparing only the part of the type name before the first comma keeps that, and it also works when the two ends run different framework versions, where the full assembly-qualified names would differ.

DBNull needs a decision, because its invariant text is empty too and it is written just like an empty string apart from the type. Today it reads as null. Restoring DBNull.Value would be more literal, but null is the form that ConvertTo turns into a type's default, whereas Convert refuses to make a number out of DBNull. Code that reads such entries through a numeric field works now, so I keep null there and record the reason beside the check.

The same thinking leads to ConvertTo. Once an empty string survives the trip, a property of type int over a blank entry would no longer see null and return 0; it would hand "" to Convert and get a FormatException. That would break readers that work today. In process the failure exists already, so the two routes disagree. Letting an empty text read as the type's default settles both, and the behaviour over SOAP stays what it is for every type that can't hold text.

The order inside ConvertTo matters here. The check whether the value already is an instance of the wanted type has to come first, so that a string or object property receives "" and not null. IsInstanceOfType answers false for null, so a missing value still falls through to the default exactly as it does now. The cost is that a blank numeric setting in process no longer raises an error, which is a visible difference, and the comments on ConvertTo and EDictionary2Class have to mention it. Text that is not empty and not a number still goes to Convert and fails there.

I could instead leave the writer alone and repair only the empty string, which would be a much smaller job. The other losses have the same origin, though: the text is taken as if it were the value. Fixing them together lets the class state one clear rule about what survives. I also prefer private helpers next to the serialisation code over conditions inside the entry loop, since each answers one question: which text, how it is written, and what an empty element means.

Tests should serialise and read back a dictionary holding an empty string, a null, "a\r\nb", 0.1 + 0.2, double.MaxValue, a float such as 1f / 3f and a date with milliseconds, and compare values as well as types. Another should pin the written text of 0.5 and of a whole-second date to today's output, so that compatibility is checked and not assumed. For ConvertTo, a blank entry should read as 0 through an int property, as the default through an enum field, and as "" through a string property, while "abc" through the int property should still throw.

@@ -17,6 +17,8 @@
 	/// EDictionary2Class), and gives a config interface over itself (GetMapper):
 	/// each property of the interface reads and writes the entry of its name. In SOAP
 	/// (the engine's web-service facade) each entry is an element with its key and type.
+	/// Empty texts, carriage returns, fractions of a second and all digits of a number
+	/// come back from there as they were; the kind (UTC or local) of a date does not.
 	/// </summary>
 	[Serializable]
 	public class EDictionary : IDictionary, ICloneable, IXmlSerializable
@@ -167,7 +169,7 @@
 				{
 					writer.WriteAttributeString("type", entry.Value.GetType().AssemblyQualifiedName);
 					if (entry.Value is IConvertible)
-						writer.WriteString(Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+						WriteText(writer, ToText(entry.Value));
 					else
 						new XmlSerializer(entry.Value.GetType()).Serialize(writer, entry.Value);
 				}
@@ -187,8 +189,14 @@
 				string key = reader.GetAttribute("key");
 				string typeName = reader.GetAttribute("type");
 				object value = null;
-				if (typeName == null || reader.IsEmptyElement)
-				{
+				if (typeName == null)
+				{
+					// (only a null is written without a type)
+					reader.Skip();
+				}
+				else if (reader.IsEmptyElement)
+				{
+					value = EmptyValue(typeName);
 					reader.Skip();
 				}
 				else
@@ -220,6 +228,56 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// The text of a convertible value in SOAP. It is the invariant text of Convert,
+		/// with the digits that Convert cuts off: the last ones of a floating-point
+		/// number and the fraction of a second. A value that loses nothing in the
+		/// short text keeps that text.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			if (value is double)
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float) value).ToString("R", CultureInfo.InvariantCulture);
+			// (the F digits and their point are left out on a whole second)
+			if (value is DateTime)
+				return ((DateTime) value).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the text with each carriage return as a character entity: a reader
+		/// may turn a literal CR LF into a single LF.
+		/// </summary>
+		private static void WriteText(XmlWriter writer, string text)
+		{
+			int start = 0;
+			int cr = text.IndexOf('\r');
+			while (cr >= 0)
+			{
+				if (cr > start)
+					writer.WriteString(text.Substring(start, cr - start));
+				writer.WriteCharEntity('\r');
+				start = cr + 1;
+				cr = text.IndexOf('\r', start);
+			}
+			writer.WriteString(text.Substring(start));
+		}
+
+		/// <summary>
+		/// The value of an entry that has a type but no content: an empty string if
+		/// the type is string. A DBNull is written without content too; it reads as
+		/// null, which ConvertTo takes for a missing value.
+		/// </summary>
+		private static object EmptyValue(string typeName)
+		{
+			// (by name only: the type need not exist here, and the version of its
+			// assembly may differ between the two ends)
+			string fullName = typeName.Split(',')[0].Trim();
+			return fullName == typeof(string).FullName ? string.Empty : null;
+		}
+
 		public object Clone()
 		{
 			return new EDictionary(m_table);
@@ -258,6 +316,7 @@
 		/// <summary>
 		/// Sets each public field of obj that has an entry in dict (converted to the
 		/// field's type); other fields keep their values and other entries are ignored.
+		/// An empty text sets a field that cannot hold a text to its type's default.
 		/// Returns obj.
 		/// </summary>
 		public static object EDictionary2Class(EDictionary dict, object obj)
@@ -282,14 +341,16 @@
 		/// <summary>
 		/// Converts a stored value to the type it is read as: enums from their name
 		/// or number, other types by Convert; a missing value reads as the type's
-		/// default.
+		/// default, and so does an empty text if the type cannot hold a text.
 		/// </summary>
 		private static object ConvertTo(Type type, object value)
 		{
-			if (value == null)
-				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			// (first, so that a string or object gets the empty text itself)
 			if (type.IsInstanceOfType(value))
 				return value;
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
 			if (type.IsEnum)
 			{
 				if (value is string)
